The ActionList texts of the recipe screens can only ever show their own identifiers: a user reads HMIRecipe_ActionList_BackColor where a caption belongs, and nobody can supply better wording without changing code. It should be possible to give any of these texts a proper wording, or a translation, by adding a string of the same name to Resources.resx, next to the images already kept there. A text without such an entry must go on reading as its own name, exactly as today. All other texts stay as they are, and the comments should describe the new rule.

Every ActionList text in this class is a property that returns nameof of itself. HMIRecipe_ActionList_ForeColor returns "HMIRecipe_ActionList_ForeColor", and nothing outside the code can influence that. The class comment says so openly: the texts are not in the repository, and each reads as its own name, the same every time. That is a sensible placeholder, but it leaves no way to put a real caption in place. Whoever has the wording must edit the property, and a second language has nowhere to go at all.

The images beside these texts do not have that limit. Resim asks ResourceManager for an object by name, so a picture changes when its entry in the resource file changes, with no code touched. The same manager can hand out strings, and the comment names Resources.resx as the home of the pictures. The gap is simply that the texts never ask. So I want a text counterpart to Resim: look the name up, and return the name itself when there is no entry.

I call it Metin, in the same style as its neighbour, and it is one expression: ResourceManager.GetString(ad) ?? ad. GetString returns null for a name that the resource set does not hold, which is precisely the case where the identifier has to remain. Keeping nameof as the argument in each property means that the lookup key and the fallback are one compiler-checked name. CallerMemberName would save some typing, but it would hide the key, and the image properties already pass their name explicitly.

I considered a table of captions in code, and rejected it because it would be one more place to edit and would still hold only one language. Going through the resource manager brings translation along: GetString follows the current UI culture and falls back to the neutral resources, so a satellite assembly with the same names is enough. Nothing in this class has to know which language is active, and I add no setting for it.

The scope is the texts with ActionList in their name. There are sixteen in the outer class, counting the HMIMultiRecipe, HMIRecipe and plain Recipe prefixes, and eight in the nested Tools class. They form one family and are split over the two classes only by where they are declared, so handling one class and not the other would leave at least a third of the captions fixed. Neighbours such as Genel_System_Settings or Data_Tags_Basligi keep their plain nameof. Tools can call the private Metin because it is nested in the class that owns it.

Take HMIRecipe_ActionList_BackColor. Today it gives "HMIRecipe_ActionList_BackColor" whatever the resource file contains. With the lookup and no entry, GetString gives null and the result is that same string. With an entry of that name whose value is "Background colour", today's result is still the identifier, while the new one is "Background colour". For Tools.HMIRecipe_ActionList_Fu_Gorunum it works the same way, because both classes share one key space and no ActionList name occurs in both.

Some edges deserve a thought. An entry that exists but is blank comes back as an empty string, not null, so the caption is blank; I leave that alone, since somebody may want a caption suppressed and a missing entry already means "use the name". The lookup is case sensitive by default, so a misspelt key quietly yields the identifier, which is at least visible on screen. An entry of the right name that holds a picture instead of a string makes GetString throw InvalidOperationException. That is a mistake in the resource file, and I would rather see it than mask it.

One real difference is that reading these texts now opens the resource set, where before it touched nothing. If the embedded resources were missing altogether, the lookup would throw, just as the image lookup would. I accept that, because the library depends on that resource file anyway: the resource helper in Tools.cs builds its own manager on the assembly name plus ".Resources", which the class comment identifies as the same base name. The cost of repeated reads should be small, as the manager keeps a loaded set.

Callers see no change in signature: all twenty-four remain static string properties under the same names. What still has to be checked is whether any caller compares one of these texts with a saved value or uses it as a key, since a supplied caption would then alter that comparison. They probably serve only as display text, and until an entry is added the returned values are equal to today's in any case. It is also worth confirming that the resource file has no leftover strings under these names.

Two comments become untrue and need mending: the class summary, which promises the identifier every time, and the summary on Tools, which says that each text reads as its own name. A test should pin down that an ActionList property from each class equals its own name while no entry exists, that it returns the entry's value when there is one, and that a text outside the family keeps its identifier even when an entry with its name is present.

@@ -6,7 +6,9 @@
     /// The library's own resource class (base name EvnoTix.Resources, the one
     /// Tools.Resourceden_Resim_Getir opens): images from Resources.resx beside this file, each the
     /// blank placeholder Resimler/Bos_Resim.png, and texts. The texts are not in the repository:
-    /// each reads as its own name, the same every time (see the README, Texts).
+    /// each reads as its own name, the same every time (see the README, Texts). Only the
+    /// ActionList texts can be given a wording: a string of the same name in Resources.resx,
+    /// or in a translation of it, takes the place of the name.
     /// </summary>
     internal class Resources
     {
@@ -23,29 +25,33 @@
         }
 
         private static Bitmap Resim(string ad) => (Bitmap)ResourceManager.GetObject(ad);
+
+        /// <summary>The string entry of that name for the current UI culture; the name itself if there is none.</summary>
+        private static string Metin(string ad) => ResourceManager.GetString(ad) ?? ad;
+
         internal static Bitmap iptal => Resim("iptal");
         internal static Bitmap _64880___tick_kucuk => Resim("_64880___tick_kucuk");
         internal static Bitmap _69048___arrow_left_red => Resim("_69048___arrow_left_red");
 
         internal static string Genel_System_Connect_Not_Selected => nameof(Genel_System_Connect_Not_Selected);
         internal static string Genel_System_Settings => nameof(Genel_System_Settings);
-        internal static string HMIMultiRecipe_ActionList_Fu_Connect_Form_Adi => nameof(HMIMultiRecipe_ActionList_Fu_Connect_Form_Adi);
-        internal static string HMIMultiRecipe_ActionList_Fu_Connect_Name => nameof(HMIMultiRecipe_ActionList_Fu_Connect_Name);
-        internal static string HMIMultiRecipe_ActionList_Fu_Connect_Nesne_ID => nameof(HMIMultiRecipe_ActionList_Fu_Connect_Nesne_ID);
-        internal static string HMIMultiRecipe_ActionList_Fu_Connect_masterpage_de_mi => nameof(HMIMultiRecipe_ActionList_Fu_Connect_masterpage_de_mi);
-        internal static string HMIRecipe_ActionList_Aktif_Recete => nameof(HMIRecipe_ActionList_Aktif_Recete);
-        internal static string HMIRecipe_ActionList_BackColor => nameof(HMIRecipe_ActionList_BackColor);
-        internal static string HMIRecipe_ActionList_BackColor_2 => nameof(HMIRecipe_ActionList_BackColor_2);
-        internal static string HMIRecipe_ActionList_BorderColor => nameof(HMIRecipe_ActionList_BorderColor);
-        internal static string HMIRecipe_ActionList_BorderSize => nameof(HMIRecipe_ActionList_BorderSize);
-        internal static string HMIRecipe_ActionList_Connect => nameof(HMIRecipe_ActionList_Connect);
-        internal static string HMIRecipe_ActionList_Connect_Secimi => nameof(HMIRecipe_ActionList_Connect_Secimi);
-        internal static string HMIRecipe_ActionList_Diger => nameof(HMIRecipe_ActionList_Diger);
-        internal static string HMIRecipe_ActionList_ForeColor => nameof(HMIRecipe_ActionList_ForeColor);
-        internal static string HMIRecipe_ActionList_Fu_nesne_bu_property_bulunamadi => nameof(HMIRecipe_ActionList_Fu_nesne_bu_property_bulunamadi);
-        internal static string HMIRecipe_ActionList_General_Settings => nameof(HMIRecipe_ActionList_General_Settings);
+        internal static string HMIMultiRecipe_ActionList_Fu_Connect_Form_Adi => Metin(nameof(HMIMultiRecipe_ActionList_Fu_Connect_Form_Adi));
+        internal static string HMIMultiRecipe_ActionList_Fu_Connect_Name => Metin(nameof(HMIMultiRecipe_ActionList_Fu_Connect_Name));
+        internal static string HMIMultiRecipe_ActionList_Fu_Connect_Nesne_ID => Metin(nameof(HMIMultiRecipe_ActionList_Fu_Connect_Nesne_ID));
+        internal static string HMIMultiRecipe_ActionList_Fu_Connect_masterpage_de_mi => Metin(nameof(HMIMultiRecipe_ActionList_Fu_Connect_masterpage_de_mi));
+        internal static string HMIRecipe_ActionList_Aktif_Recete => Metin(nameof(HMIRecipe_ActionList_Aktif_Recete));
+        internal static string HMIRecipe_ActionList_BackColor => Metin(nameof(HMIRecipe_ActionList_BackColor));
+        internal static string HMIRecipe_ActionList_BackColor_2 => Metin(nameof(HMIRecipe_ActionList_BackColor_2));
+        internal static string HMIRecipe_ActionList_BorderColor => Metin(nameof(HMIRecipe_ActionList_BorderColor));
+        internal static string HMIRecipe_ActionList_BorderSize => Metin(nameof(HMIRecipe_ActionList_BorderSize));
+        internal static string HMIRecipe_ActionList_Connect => Metin(nameof(HMIRecipe_ActionList_Connect));
+        internal static string HMIRecipe_ActionList_Connect_Secimi => Metin(nameof(HMIRecipe_ActionList_Connect_Secimi));
+        internal static string HMIRecipe_ActionList_Diger => Metin(nameof(HMIRecipe_ActionList_Diger));
+        internal static string HMIRecipe_ActionList_ForeColor => Metin(nameof(HMIRecipe_ActionList_ForeColor));
+        internal static string HMIRecipe_ActionList_Fu_nesne_bu_property_bulunamadi => Metin(nameof(HMIRecipe_ActionList_Fu_nesne_bu_property_bulunamadi));
+        internal static string HMIRecipe_ActionList_General_Settings => Metin(nameof(HMIRecipe_ActionList_General_Settings));
         internal static string Nesneye_Tag_Atandi_Ise_ValueDegisim_Text => nameof(Nesneye_Tag_Atandi_Ise_ValueDegisim_Text);
-        internal static string Recipe_ActionList_Connect => nameof(Recipe_ActionList_Connect);
+        internal static string Recipe_ActionList_Connect => Metin(nameof(Recipe_ActionList_Connect));
         internal static string nesneye_button_butununlu_atandi_ise_ValueMode_Text => nameof(nesneye_button_butununlu_atandi_ise_ValueMode_Text);
         internal static string dlz() => nameof(dlz);
         internal static string dmw() => nameof(dmw);
@@ -64,20 +70,20 @@
             internal static Bitmap _64880___tick => Resim("_64880___tick");
         }
 
-        /// <summary>Texts of the recipe list; each reads as its own name.</summary>
+        /// <summary>Texts of the recipe list; each reads as its own name, an ActionList text only while Resources.resx has no string for it.</summary>
         internal static class Tools
         {
             internal static string Connect_Label => nameof(Connect_Label);
             internal static string Data_Tags_Basligi => nameof(Data_Tags_Basligi);
             internal static string Genel_Sistem_Ayarlari_Basligi => nameof(Genel_Sistem_Ayarlari_Basligi);
-            internal static string HMIMultiRecipe_ActionList_Fu_ansK_RecipeVeri_Uyala => nameof(HMIMultiRecipe_ActionList_Fu_ansK_RecipeVeri_Uyala);
-            internal static string HMIMultiRecipe_ActionList_Fu_baglant_nesnesi_Connect_secilmemis => nameof(HMIMultiRecipe_ActionList_Fu_baglant_nesnesi_Connect_secilmemis);
-            internal static string HMIRecipe_ActionList_Diger_Ayarlari => nameof(HMIRecipe_ActionList_Diger_Ayarlari);
-            internal static string HMIRecipe_ActionList_Fu_BackColor => nameof(HMIRecipe_ActionList_Fu_BackColor);
-            internal static string HMIRecipe_ActionList_Fu_ForeColor => nameof(HMIRecipe_ActionList_Fu_ForeColor);
-            internal static string HMIRecipe_ActionList_Fu_ForeColor_Ac => nameof(HMIRecipe_ActionList_Fu_ForeColor_Ac);
-            internal static string HMIRecipe_ActionList_Fu_Gorunum => nameof(HMIRecipe_ActionList_Fu_Gorunum);
-            internal static string HMIRecipe_ActionList_Label_Variable_Text_2 => nameof(HMIRecipe_ActionList_Label_Variable_Text_2);
+            internal static string HMIMultiRecipe_ActionList_Fu_ansK_RecipeVeri_Uyala => Metin(nameof(HMIMultiRecipe_ActionList_Fu_ansK_RecipeVeri_Uyala));
+            internal static string HMIMultiRecipe_ActionList_Fu_baglant_nesnesi_Connect_secilmemis => Metin(nameof(HMIMultiRecipe_ActionList_Fu_baglant_nesnesi_Connect_secilmemis));
+            internal static string HMIRecipe_ActionList_Diger_Ayarlari => Metin(nameof(HMIRecipe_ActionList_Diger_Ayarlari));
+            internal static string HMIRecipe_ActionList_Fu_BackColor => Metin(nameof(HMIRecipe_ActionList_Fu_BackColor));
+            internal static string HMIRecipe_ActionList_Fu_ForeColor => Metin(nameof(HMIRecipe_ActionList_Fu_ForeColor));
+            internal static string HMIRecipe_ActionList_Fu_ForeColor_Ac => Metin(nameof(HMIRecipe_ActionList_Fu_ForeColor_Ac));
+            internal static string HMIRecipe_ActionList_Fu_Gorunum => Metin(nameof(HMIRecipe_ActionList_Fu_Gorunum));
+            internal static string HMIRecipe_ActionList_Label_Variable_Text_2 => Metin(nameof(HMIRecipe_ActionList_Label_Variable_Text_2));
             internal static string License_Uyari_Lisans_Kara_Liste => nameof(License_Uyari_Lisans_Kara_Liste);
             internal static string MasterPage => nameof(MasterPage);
             internal static string MasterPage_Hata_Uyari_Mesaji => nameof(MasterPage_Hata_Uyari_Mesaji);
